The closing totals of the generated DIME file are worked out apart from the code that writes its records. A long series of counts over the declaration's lists has to be kept in step by hand with the builders, and nine of those builders each spell out the same item-and-amount layout. A new record type that is written but not counted would produce a declaration with wrong totals. The totals should follow from the records actually written, and the shared layout should be defined once. The generated file must stay the same, character for character.

The closing step decides how many records the file holds by looking at the declaration again. It starts quantidade at 0, adds one for Contador and one for Contribuinte, then adds the Count of fourteen lists, each behind its own if. None of that looks at what was written. The number is right only because the list of counts happens to mirror the set of builders.

That mirror is the weakness. The builders append their line with sb.AppendLine(linha) and keep no record of having done so, so the closing step has nothing to ask. Anyone who adds a builder must also remember to add an if in another method. Forgetting it breaks no compilation and raises no exception. The file simply declares fewer records than it contains. The reverse mistake, dropping a builder and leaving its count behind, is just as quiet.

The same duplication shows up in the layout. Nine builders, from GeraRegistroValoresFiscais to GeraRegistroDetalhamentoDespesas, write Registro, Quadro, the item padded to three characters and one formatted amount. Each repeats the same five statements, and each first creates an empty list that the very next statement throws away. If that layout ever needs to change, nine copies have to change together, and an oversight in one of them would again be silent.

Both problems have the same root: there is no single point through which a record passes on its way into the buffer. So I want a small method, AdicionaRegistro, that appends the shared linha and increments a counter, and a second one, AdicionaItemValor, that composes the item-and-amount line and hands it to the first. The closing step then reads the counter. The seven builders with layouts of their own keep their field code and only change their final call.

I considered having every builder return the number of lines it wrote and summing those in GerarArquivo. That still relies on the caller adding each result, which moves the thing to remember without removing it. Counting line breaks in the StringBuilder at the end is also possible, but the answer would then depend on the text of the fields: a contributor name containing a line break would count as an extra record, whereas today it does not. A counter raised once per record keeps today's meaning.

For the shared layout I also thought of one generic method that takes a list and several selectors. It would need a function for the sort key, the record code, the item and the amount, and each call would be harder to read than the loop it replaces. Giving the entities a common base type would reach into other files for a purely local gain. Keeping one short named builder per record leaves the sequence of calls readable and lets each keep its own ordering.

That ordering matters in one case. GeraRegistroCalculoImposto sorts by Ordem, while the other eight builders of this layout sort by Item. I keep the sort in each builder, so the difference stays in plain sight next to the comment that explains it. Iterating directly over the OrderBy result gives the same sequence as copying it into a list first, because OrderBy is a stable sort and nothing in these loops touches the lists.

AdicionaItemValor takes strings rather than the raw values. The amount arrives already formatted by FormatHelper.FormataDecimal, so the call to that helper is the same one the builders make now, and I need no assumption about the numeric type of Valor in each entity. GeraRegistroDemonstracaoResultados is slightly different today, since it concatenates Quadro without calling ToString on it. I use Convert.ToString there, so a null Quadro, if the type allows one, would still contribute nothing instead of raising an exception.

Take a listPassivo with one entry whose Item is 7. Today the loop builds linha from Registro and Quadro, then appends "007" and the formatted amount. Under the new code the builder passes "7" to AdicionaItemValor, which pads it to "007" in the same position, with the same text on either side. An item of 1234 stays "1234" in both versions, because PadLeft never shortens. I move the comment about this to the shared method, where it now covers all nine records.

For the totals, take a declaration with Contador, Contribuinte and three entries in listAtivo, and every other list empty. Today quantidade goes from 0 to 2 through the first two ifs and then to 5 through the asset count, with every other count adding 0. With the counter, the two identification records raise it to 2 and the three asset lines raise it to 5. The closing step takes 5 into quantidade and goes on to the same quantidade > 0 test with the same value.

The existing ifs look as though they tolerate missing data, so I checked whether removing them loses anything. It does not. A null list already fails in its own builder, where OrderBy is called on it, and a null Contador or Contribuinte fails when its builder reads a property. GerarArquivo runs the builders before the closing step, so those null checks can never be the reason a file gets completed. The same inputs fail after the change, in the same builders.

The counter has to start again with each buffer. GerarArquivo creates a new StringBuilder every time it is called, so I set quantidadeRegistros to 0 right beside that. Without the reset, a second call on the same instance would report 10 records instead of 5 in the example above, which the present code gets right because it recounts from zero. The closing step copies the counter into its local quantidade, and the code after that point keeps using the local. The counter therefore means records ahead of the closing lines, and I say so in its comment.

GeraRegistroEncerramento no longer needs the declaration, so I drop its parameter and adjust its single call in GerarArquivo. The method is private, so no caller outside the class is affected. Its summary currently explains that the count matches because each builder writes one line per entry. That explanation stops being the reason, so the summary has to describe the counter instead. Nothing public changes in name or signature, and the text that reaches the file should be identical.

A test should pin that identity down. I would generate a file from a declaration with at least one entry in each of the fourteen lists and compare the whole text with what the present code produces. The calculation entries should have an Ordem sequence that differs from their Item sequence, so that a wrong sort key shows up. A second test should call GerarArquivo twice on one instance and expect identical totals both times. A third, with all lists empty, should expect a count of 2 from the two identification records alone. The constructor probably depends on a running web request to find its folder, so these tests need that context set up first.

@@ -30,6 +30,12 @@
         private StringBuilder sb;
 
         /// <summary>
+        /// Number of records appended to the buffer since GerarArquivo created it. Only
+        /// AdicionaRegistro raises it, and the two closing lines are not included.
+        /// </summary>
+        private int quantidadeRegistros;
+
+        /// <summary>
         /// Physical folder returned by MapPath. It is joined with nomeArquivo and a backslash to
         /// build the path used for deletion and writing.
         /// </summary>
@@ -104,6 +110,7 @@
         public Dime GerarArquivo()
         {
             sb = new StringBuilder();
+            quantidadeRegistros = 0;
 
             GeraRegistroContabilista(Dime);
             GeraRegistroContribuinte(Dime);
@@ -121,7 +128,7 @@
             GeraRegistroPassivo(Dime);
             GeraRegistroDemonstracaoResultados(Dime);
             GeraRegistroDetalhamentoDespesas(Dime);
-            GeraRegistroEncerramento(Dime);
+            GeraRegistroEncerramento();
 
             // The file and the NomeArquivo entity are produced only when at least one line was
             // appended.
@@ -165,7 +172,7 @@
             // DataHora is padded on the right with zeros to 14 characters, e.g. "1234" becomes
             // "12340000000000". PadRight never shortens a longer value.
             linha += x.DataHora.PadRight(14, '0');
-            sb.AppendLine(linha);
+            AdicionaRegistro();
         }
         /// <summary>
         /// Writes exactly one line from dime.Contribuinte, with the inscription number fixed at 9
@@ -201,7 +208,7 @@
             linha += x.PossuiEscritaContabil.ToString();
             // The worker count is zero-padded to 5 characters, e.g. "12" becomes "00012".
             linha += x.QuantidadeTrabalhadores.PadLeft(5, zero);
-            sb.AppendLine(linha);
+            AdicionaRegistro();
         }
         /// <summary>
         /// Writes one line per inbound entry, sorted by the CFOP string, with eight amounts after
@@ -230,7 +237,7 @@
                 linha += FormatHelper.FormataDecimal(x.ValorBaseCalculoImpostoRetido);
                 linha += FormatHelper.FormataDecimal(x.ValorImpostoRetido);
                 linha += FormatHelper.FormataDecimal(x.ValorImpostoDIFAL);
-                sb.AppendLine(linha);
+                AdicionaRegistro();
             }
         }
         /// <summary>
@@ -258,7 +265,7 @@
                 // The last amount is always written from zero, which yields 17 zeros whatever
                 // ValorDecimal returns.
                 linha += FormatHelper.FormataDecimal(0);
-                sb.AppendLine(linha);
+                AdicionaRegistro();
             }
         }
         /// <summary>
@@ -267,72 +274,35 @@
         /// </summary>
         private void GeraRegistroValoresFiscais(Dime dime)
         {
-            List<ResumoValoresFiscais> vfs = new List<ResumoValoresFiscais>();
-            vfs = dime.listResumoValores.OrderBy(x => x.Item).ToList();
-
-            foreach (var x in vfs)
-            {
-                // 33 - Resumo dos Valores Fiscais 
-                linha = x.Registro;
-                linha += x.Quadro.ToString();
-                // Item 7 becomes "007". Items above 999 would keep all their digits.
-                linha += x.Item.ToString().PadLeft(3, zero);
-                linha += FormatHelper.FormataDecimal(x.Valor);
-                sb.AppendLine(linha);
-            }
+            // 33 - Resumo dos Valores Fiscais
+            foreach (var x in dime.listResumoValores.OrderBy(i => i.Item))
+                AdicionaItemValor(x.Registro, x.Quadro.ToString(), x.Item.ToString(), FormatHelper.FormataDecimal(x.Valor));
         }
         /// <summary>
         /// Debit summary lines use the same item-and-amount layout, sorted by Item.
         /// </summary>
         private void GeraRegistroApuracaoDebitos(Dime dime)
         {
-            List<ResumoApuracaoDebitos> ad = new List<ResumoApuracaoDebitos>();
-            ad = dime.listResumoApuracaoDebitos.OrderBy(x => x.Item).ToList();
-
-            foreach (var x in ad)
-            {
-                // 35 - Resumo da Apuração - Débitos 
-                linha = x.Registro;
-                linha += x.Quadro.ToString();
-                linha += x.Item.ToString().PadLeft(3, zero);
-                linha += FormatHelper.FormataDecimal(x.Valor);
-                sb.AppendLine(linha);
-            }
+            // 35 - Resumo da Apuração - Débitos
+            foreach (var x in dime.listResumoApuracaoDebitos.OrderBy(i => i.Item))
+                AdicionaItemValor(x.Registro, x.Quadro.ToString(), x.Item.ToString(), FormatHelper.FormataDecimal(x.Valor));
         }
         /// <summary>
         /// Credit summary lines use the same item-and-amount layout, sorted by Item.
         /// </summary>
         private void GeraRegistroApuracaoCreditos(Dime dime)
         {
-            List<ResumoApuracaoCreditos> ac = new List<ResumoApuracaoCreditos>();
-            ac = dime.listResumoApuracaoCreditos.OrderBy(x => x.Item).ToList();
-
-            foreach (var x in ac)
-            {
-                // 36 - Resumo da Apuração - Créditos
-                linha = x.Registro;
-                linha += x.Quadro.ToString();
-                linha += x.Item.ToString().PadLeft(3, zero);
-                linha += FormatHelper.FormataDecimal(x.Valor);
-                sb.AppendLine(linha);
-            }
+            // 36 - Resumo da Apuração - Créditos
+            foreach (var x in dime.listResumoApuracaoCreditos.OrderBy(i => i.Item))
+                AdicionaItemValor(x.Registro, x.Quadro.ToString(), x.Item.ToString(), FormatHelper.FormataDecimal(x.Valor));
         }
         private void GeraRegistroCalculoImposto(Dime dime)
         {
-            List<CalculoImposto> ci = new List<CalculoImposto>();
+            // 37 - Cálculo do ICMS a Recolher ou Saldo Credor a Transportar
             // Sorted by Ordem, not Item, so the printed item codes follow whatever sequence Ordem
             // defines.
-            ci = dime.listCalculoImposto.OrderBy(x => x.Ordem).ToList();
-
-            foreach (var x in ci)
-            {
-                // 37 - Cálculo do ICMS a Recolher ou Saldo Credor a Transportar
-                linha = x.Registro;
-                linha += x.Quadro.ToString();
-                linha += x.Item.ToString().PadLeft(3, zero);
-                linha += FormatHelper.FormataDecimal(x.Valor);
-                sb.AppendLine(linha);
-            }
+            foreach (var x in dime.listCalculoImposto.OrderBy(i => i.Ordem))
+                AdicionaItemValor(x.Registro, x.Quadro.ToString(), x.Item.ToString(), FormatHelper.FormataDecimal(x.Valor));
         }
         /// <summary>
         /// Writes one line per special-authorization credit, sorted by Sequencia.
@@ -353,7 +323,7 @@
                 linha += x.Identificacao.PadLeft(15, zero);
                 linha += FormatHelper.FormataDecimal(x.Valor);
                 linha += x.Origem.PadLeft(2, zero);
-                sb.AppendLine(linha);
+                AdicionaRegistro();
             }
         }
         /// <summary>
@@ -376,7 +346,7 @@
                 linha += FormatHelper.FormataDecimal(x.ValorOutras);
                 linha += FormatHelper.FormataDecimal(x.ValorPetroleoEnergiaEletrica);
                 linha += FormatHelper.FormataDecimal(x.ValorICMSSubstituicaoTributaria);
-                sb.AppendLine(linha);
+                AdicionaRegistro();
             }
         }
         /// <summary>
@@ -400,7 +370,7 @@
                 linha += FormatHelper.FormataDecimal(x.ValorBaseCalculoContribuinte);
                 linha += FormatHelper.FormataDecimal(x.ValorOutras);
                 linha += FormatHelper.FormataDecimal(x.ValorICMSSubstituicaoTributaria);
-                sb.AppendLine(linha);
+                AdicionaRegistro();
             }
         }
         /// <summary>
@@ -408,54 +378,27 @@
         /// </summary>
         private void GeraRegistroInventarioReceitaBruta(Dime dime)
         {
-            List<ResumoInventarioReceitaBruta> irb = new List<ResumoInventarioReceitaBruta>();
-            irb = dime.listResumoInventarioReceitaBruta.OrderBy(x => x.Item).ToList();
-
-            foreach (var x in irb)
-            {
-                // 60 - Receita Bruta e Estoque Final
-                linha = x.Registro;
-                linha += x.Quadro.ToString();
-                linha += x.Item.ToString().PadLeft(3, zero);
-                linha += FormatHelper.FormataDecimal(x.Valor);
-                sb.AppendLine(linha);
-            }
+            // 60 - Receita Bruta e Estoque Final
+            foreach (var x in dime.listResumoInventarioReceitaBruta.OrderBy(i => i.Item))
+                AdicionaItemValor(x.Registro, x.Quadro.ToString(), x.Item.ToString(), FormatHelper.FormataDecimal(x.Valor));
         }
         /// <summary>
         /// Asset lines use the item-and-amount layout, sorted by Item.
         /// </summary>
         private void GeraRegistroAtivo(Dime dime)
         {
-            List<Ativo> ativo = new List<Ativo>();
-            ativo = dime.listAtivo.OrderBy(x => x.Item).ToList();
-
-            foreach (var x in ativo)
-            {
-                //81 - Ativo
-                linha = x.Registro;
-                linha += x.Quadro.ToString();
-                linha += x.Item.ToString().PadLeft(3, zero);
-                linha += FormatHelper.FormataDecimal(x.Valor);
-                sb.AppendLine(linha);
-            }
+            // 81 - Ativo
+            foreach (var x in dime.listAtivo.OrderBy(i => i.Item))
+                AdicionaItemValor(x.Registro, x.Quadro.ToString(), x.Item.ToString(), FormatHelper.FormataDecimal(x.Valor));
         }
         /// <summary>
         /// Liability lines use the item-and-amount layout, sorted by Item.
         /// </summary>
         private void GeraRegistroPassivo(Dime dime)
         {
-            List<Passivo> passivo = new List<Passivo>();
-            passivo = dime.listPassivo.OrderBy(x => x.Item).ToList();
-
-            foreach (var x in passivo)
-            {
-                //82 - Passivo
-                linha = x.Registro;
-                linha += x.Quadro.ToString();
-                linha += x.Item.ToString().PadLeft(3, zero);
-                linha += FormatHelper.FormataDecimal(x.Valor);
-                sb.AppendLine(linha);
-            }
+            // 82 - Passivo
+            foreach (var x in dime.listPassivo.OrderBy(i => i.Item))
+                AdicionaItemValor(x.Registro, x.Quadro.ToString(), x.Item.ToString(), FormatHelper.FormataDecimal(x.Valor));
         }
         /// <summary>
         /// Called after the asset and liability builders, so these lines come after them in the
@@ -463,92 +406,48 @@
         /// </summary>
         private void GeraRegistroDemonstracaoResultados(Dime dime)
         {
-            List<DemonstracaoResultado> resultado = new List<DemonstracaoResultado>();
-            resultado = dime.listDemonstracaoResultado.OrderBy(x => x.Item).ToList();
-
-            foreach (var x in resultado)
-            {
-                //80 - Demonstração do Resultado
-                linha = x.Registro;
-                linha += x.Quadro;
-                linha += x.Item.ToString().PadLeft(3, zero);
-                linha += FormatHelper.FormataDecimal(x.Valor);
-                sb.AppendLine(linha);
-            }
+            // 80 - Demonstração do Resultado
+            foreach (var x in dime.listDemonstracaoResultado.OrderBy(i => i.Item))
+                AdicionaItemValor(x.Registro, Convert.ToString(x.Quadro), x.Item.ToString(), FormatHelper.FormataDecimal(x.Valor));
         }
         /// <summary>
         /// Expense-detail lines use the item-and-amount layout, sorted by Item.
         /// </summary>
         private void GeraRegistroDetalhamentoDespesas(Dime dime)
         {
-            List<DetalhamentoDespesas> despesas = new List<DetalhamentoDespesas>();
-            despesas = dime.listDetalhamentoDespesas.OrderBy(x => x.Item).ToList();
-
-            foreach (var x in despesas)
-            {
-                //83 - Detalhamento de Despesas
-                linha = x.Registro;
-                linha += x.Quadro.ToString();
-                linha += x.Item.ToString().PadLeft(3, zero);
-                linha += FormatHelper.FormataDecimal(x.Valor);
-                sb.AppendLine(linha);
-            }
-        }
-        /// <summary>
-        /// Counts one for each of Contador and Contribuinte plus every list entry. This matches the
-        /// lines the builders wrote, since each builder writes one line per entry.
-        /// </summary>
-        private void GeraRegistroEncerramento(Dime dime)
-        {
-            int quantidade = 0;
-
-            if (dime.Contador != null)
-                quantidade++;
-
-            if (dime.Contribuinte != null)
-                quantidade++;
-
-            if (dime.listValoresEntrada != null)
-                quantidade += dime.listValoresEntrada.Count;
-
-            if (dime.listValoresSaida != null)
-                quantidade += dime.listValoresSaida.Count;
-
-            if (dime.listResumoValores != null)
-                quantidade += dime.listResumoValores.Count;
-
-            if (dime.listResumoApuracaoDebitos != null)
-                quantidade += dime.listResumoApuracaoDebitos.Count;
-
-            if (dime.listResumoApuracaoCreditos != null)
-                quantidade += dime.listResumoApuracaoCreditos.Count;
-
-            if (dime.listCalculoImposto != null)
-                quantidade += dime.listCalculoImposto.Count;
-
-            if (dime.listCreditosAutorizacoesEspeciais != null)
-                quantidade += dime.listCreditosAutorizacoesEspeciais.Count;
-
-            if (dime.listEntradasUnidadeFederacao != null)
-                quantidade += dime.listEntradasUnidadeFederacao.Count;
-
-            if (dime.listSaidasUnidadeFederacao != null)
-                quantidade += dime.listSaidasUnidadeFederacao.Count;
-
-            if (dime.listResumoInventarioReceitaBruta != null)
-                quantidade += dime.listResumoInventarioReceitaBruta.Count;
-
-            if (dime.listAtivo != null)
-                quantidade += dime.listAtivo.Count;
-
-            if (dime.listPassivo != null)
-                quantidade += dime.listPassivo.Count;
-
-            if (dime.listDemonstracaoResultado != null)
-                quantidade += dime.listDemonstracaoResultado.Count;
-
-            if (dime.listDetalhamentoDespesas != null)
-                quantidade += dime.listDetalhamentoDespesas.Count;
+            // 83 - Detalhamento de Despesas
+            foreach (var x in dime.listDetalhamentoDespesas.OrderBy(i => i.Item))
+                AdicionaItemValor(x.Registro, x.Quadro.ToString(), x.Item.ToString(), FormatHelper.FormataDecimal(x.Valor));
+        }
+        /// <summary>
+        /// Writes one record in the item-and-amount layout: Registro, Quadro, a 3-digit item and
+        /// an amount that the caller has already formatted.
+        /// </summary>
+        private void AdicionaItemValor(string registro, string quadro, string item, string valor)
+        {
+            linha = registro;
+            linha += quadro;
+            // Item 7 becomes "007". Items above 999 would keep all their digits.
+            linha += item.PadLeft(3, zero);
+            linha += valor;
+            AdicionaRegistro();
+        }
+        /// <summary>
+        /// Appends the current linha to the buffer and counts it. Every record ahead of the
+        /// closing lines must go through here, because the closing totals rely on this count.
+        /// </summary>
+        private void AdicionaRegistro()
+        {
+            sb.AppendLine(linha);
+            quantidadeRegistros++;
+        }
+        /// <summary>
+        /// Writes the closing lines from the number of records that the other builders appended
+        /// through AdicionaRegistro.
+        /// </summary>
+        private void GeraRegistroEncerramento()
+        {
+            int quantidade = quantidadeRegistros;
 
             // With a zero count, neither closing line is written.
             if (quantidade > 0)
